On the shape-picking screen, nothing stops a second tap while the screen waits to load Scene3. Every extra tap replays both sounds, moves the shockwave again and overwrites the stored shape, so the shape that reaches Scene3 is the last one tapped, not the first. Escape is also still live during that wait.

The two shape handlers are near-identical copies of a six-case switch, and their play/move order differs between cases. Selection should be handled in one place. The first tap should commit the choice, and Escape and later taps should be ignored until Scene3 loads.

Today the tile buttons call Choose_Shap_1 or Choose_Shap_2, depending on how Start rewired their ActionUp. Each handler does the same things in order. It plays the Click3 and Scene_Comp sounds and writes the tapped number into its GameManager slot. It logs, moves and plays the Shockwave through a six-case switch, and then calls StartCoroutine ("NextScenecalling"). That coroutine waits 1.5 seconds and loads Scene3. Nothing records that a choice has already been made, so the handler runs in full on every tap for as long as the scene is still up.

Here is what that does with two quick taps. Take a player whose first flavor is set, so the buttons call Choose_Shap_1. They tap Flvr_4 and, half a second later, Flvr_1. The first tap stores 4, moves the shockwave to (1.5, -1) and starts a coroutine. The second tap replays both sounds, stores 1 over the 4, moves the shockwave to (-1.5, 1.5) and starts a second coroutine. The first coroutine fires 1.5 seconds after the first tap and loads Scene3 with i_isShape_1_Select equal to 1. The player saw the shockwave confirm shape 4, yet shape 1 is carried forward. The second coroutine probably dies when the scene unloads, so the double load likely doesn't happen. Still, the stored value and the feedback disagree.

Escape has the same gap. Update checks only Input.GetKeyDown(KeyCode.Escape) and then loads Application.loadedLevel - 1. A player can tap a shape, press Escape inside the 1.5 second window and land on the previous scene. The shape stays written into GameManager as if it had been confirmed. The choice should be final once the shockwave has played.

The second weakness is the duplication. Choose_Shap_1 and Choose_Shap_2 differ only in which GameManager field they write. Each carries its own copy of the six tile positions. Case 1 sets localPosition and then calls particleSystem.Play(), while cases 2 to 6 play first and move second. That ordering probably rarely shows, but it is the kind of drift that copies produce. Adding the tap lock to both copies would deepen the drift. So I fold the shared work into one method, ChooseShape(int slot, int select), and make both handlers one-line calls into it.

Choose_Shap_1 and Choose_Shap_2 must keep their names and signatures. Start assigns "Choose_Shap_2" to each Flvr button's ActionUp by string, and the first-slot name is probably wired the same way in the scene. The tk2d button sends its message by that name. Renaming either handler would silently break taps. ChooseShape is new and private to the class, so nothing outside depends on it. The class name stays as it is, since another part of the program looks the component up as SceneTwo on "Scene_2".

The lock is a single bool field on the component, b_isShapeChosen, which starts false. ChooseShape checks it first. If it is already set, the method logs that the tap was ignored and returns before the sounds, the GameManager write, the shockwave or the coroutine. Otherwise it sets the flag and goes on. No reset is needed, because the component lives only as long as the scene. When Scene3 loads, this instance goes away, and coming back to this scene creates a fresh one with the flag false.

I considered disabling the six tk2dButton components instead. Start already reaches them through GameObject.Find, so that would work. But it spreads the rule across six objects and would also need Escape handled separately. A flag in the one method every tap passes through, plus one extra condition in Update, keeps the rule in a single place. I also considered calling StopCoroutine before each StartCoroutine, so that only the last tap counts. That would make the last tap win, which is the wrong way round: the first tap is the one the shockwave and sounds confirmed.

The tile positions move into a static readonly Vector2 array, shapeTilePositions, with six entries in the existing layout. The columns are at x = -1.5 and 1.5 and the rows at y = 1.5, -1 and -3.5, with odd numbers on the left. Shape n is read from index n - 1, so shape 4 still maps to (1.5, -1). The comment that explained the layout inside Choose_Shap_1 moves above the array, because that is where the numbers now live. A small helper, PlayShockwave(int select), finds the Shockwave once into a local. It sets localPosition from the array and then plays, so every tile uses the move-then-play order that case 1 already had. The Vector2 still widens to a Vector3 with z = 0, exactly as before.

Out-of-range numbers keep their current behaviour, as the doc comment on Choose_Shap_1 promises. PlayShockwave returns without touching the shockwave when select is below 1 or above shapeTilePositions.Length. ChooseShape still stores the number and still starts NextScenecalling. Take select = 7 in the first slot. Today it stores 7, matches no case, and loads Scene3 after 1.5 seconds. After the change it stores 7, PlayShockwave returns early, and Scene3 loads after 1.5 seconds. The one difference is that a 7 now also locks the screen, which is consistent, because it also commits a scene change.

The slot write is the only branch. Slot 2 writes i_isShape_2_Select and anything else writes i_isShape_1_Select. Choose_Shap_1 passes 1 and Choose_Shap_2 passes 2, so each handler still fills the same field it did before. The log line prints select directly, not the GameManager field. The two are equal at that point, so the message text is unchanged: "You Selet Shape : " followed by the number. The two audio plays and the 1.5 second wait stay as they are, and so does the Scene3 name in NextScenecalling.

In Update, Escape now also requires !b_isShapeChosen. Before any tap the back navigation works exactly as it does today. After a tap, it is ignored until Scene3 replaces this scene. I extend the comment above the check to say why, and I add a line to NextScenecalling's summary noting that only the first choice starts it.

The header comment at the top of the file describes the flow. It currently says the handlers play sounds, store the shape, move the effect and load Scene3, and that Escape goes back one scene. It now needs to say that the two handlers share one path, that only the first tap counts, and that Escape works only until a shape is chosen. The comments in Start about routing the buttons to Choose_Shap_2 stay accurate, because that routing does not change.

A test should pin down four things. Two taps in a row on the first slot, say 4 then 1, leave i_isShape_1_Select at 4, and the shockwave sits at (1.5, -1). After a tap, an Escape press during the wait does not change the loaded level. With the second flavor set, a tap writes i_isShape_2_Select and leaves the first slot alone. An out-of-range number such as 7 is stored, leaves the shockwave where it was and still leads to Scene3. A check that each of shapes 1 to 6 puts the shockwave at the same position as the old switch did would guard the array against a transposed entry.

@@ -1,14 +1,30 @@
 /*
  * Runs the shape-picking screen. Start sets the effects' draw order and adapts the screen to the
- * flavor stored in GameManager. The Flvr buttons call Choose_Shap_1 or Choose_Shap_2, which play
- * sounds, store the shape, move the Shockwave effect to the tapped tile and load Scene3 after a
- * delay. Escape goes back one scene by build index.
+ * flavor stored in GameManager. The Flvr buttons call Choose_Shap_1 or Choose_Shap_2, which share
+ * one path: the first tap plays sounds, stores the shape, moves the Shockwave effect to the tapped
+ * tile and loads Scene3 after a delay. Later taps are ignored. Escape goes back one scene by build
+ * index until a shape is chosen.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class SceneTwo : MonoBehaviour {
+
+	// Shockwave positions for shapes 1 to 6, read at index shape - 1. Tiles sit in two columns
+	// (x = -1.5, 1.5) and three rows (y = 1.5, -1, -3.5), with odd numbers on the left. For
+	// example, 4 gives (1.5, -1): right column, middle row. The Vector2 widens with z = 0.
+	private static readonly Vector2[] shapeTilePositions = new Vector2[] {
+		new Vector2 (-1.5f, 1.5f),
+		new Vector2 (1.5f, 1.5f),
+		new Vector2 (-1.5f, -1f),
+		new Vector2 (1.5f, -1f),
+		new Vector2 (-1.5f, -3.5f),
+		new Vector2 (1.5f, -3.5f)
+	};
+
+	// Set by the first tap. After that, further taps and Escape are ignored until Scene3 loads.
+	private bool b_isShapeChosen = false;
 
         void Start () 
         {
@@ -89,8 +105,9 @@
 	void Update ()
 	{
 		// GetKeyDown is true once per press, not on every frame the key is held. This goes back
-		// by build index, so it depends on scene order.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// by build index, so it depends on scene order. Once a shape is chosen the scene is already
+		// on its way to Scene3, so Escape is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape) && !b_isShapeChosen)
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
@@ -99,98 +116,27 @@
 	
 	/// <summary>
 	/// The number is stored even when it is outside 1 to 6. Then the shockwave neither moves nor
-	/// plays, but Scene3 still loads.
+	/// plays, but Scene3 still loads. Taps after the first one are ignored.
 	/// </summary>
 	void Choose_Shap_1(int select)
 	{
-		GameObject.Find ("Click3").audio.Play ();
-		GameObject.Find ("Scene_Comp").audio.Play ();
-		GameManager.Instance.i_isShape_1_Select = select;
-		
-		Debug.Log ("You Selet Shape : " + GameManager.Instance.i_isShape_1_Select);
-		// Tiles sit in two columns (x = -1.5, 1.5) and three rows (y = 1.5, -1, -3.5), with odd
-		// numbers on the left. For example, 4 gives (1.5, -1): right column, middle row. The
-		// Vector2 widens with z = 0.
-		switch (select) {
-			
-		case 1:
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, 1.5f);
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			break;
-		case 2:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, 1.5f);
-			break;
-		case 3:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, -1f);
-			break;
-		case 4:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, -1f);
-			break;
-		case 5:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, -3.5f);
-			break;
-		case 6:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, -3.5f);
-			break;
-		}
-
-		// The coroutine is started by name. Its 1.5 second wait lets the sounds and shockwave play
-		// before Scene3 loads.
-		StartCoroutine ("NextScenecalling");
+		ChooseShape (1, select);
 		
 	}
 
 	/// <summary>
-	/// This mirrors Choose_Shap_1 but writes to the second shape slot. Start routes the buttons
-	/// here when a second flavor is set.
+	/// This is the entry point for the second shape slot. Start routes the buttons here when a
+	/// second flavor is set. It shares ChooseShape with Choose_Shap_1.
 	/// </summary>
 	void Choose_Shap_2(int select)
 	{
-		GameObject.Find ("Click3").audio.Play ();
-		GameObject.Find ("Scene_Comp").audio.Play ();
-		GameManager.Instance.i_isShape_2_Select = select;
-
-		Debug.Log ("You Selet Shape : " + GameManager.Instance.i_isShape_2_Select);
-		switch (select) {
-			
-		case 1:
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, 1.5f);
-			GameObject.Find ("Shockwave").particleSystem.Play();
-
-			break;
-		case 2:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, 1.5f);
-			break;
-		case 3:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, -1f);
-			break;
-		case 4:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, -1f);
-			break;
-		case 5:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (-1.5f, -3.5f);
-			break;
-		case 6:
-			GameObject.Find ("Shockwave").particleSystem.Play();
-			GameObject.Find ("Shockwave").transform.localPosition = new Vector2 (1.5f, -3.5f);
-			break;
-		}
-
-		StartCoroutine ("NextScenecalling");
+		ChooseShape (2, select);
 		
 	}
 
 	/// <summary>
-	/// Scene3 is loaded by name, so it must be in the build settings.
+	/// Scene3 is loaded by name, so it must be in the build settings. Only the first chosen shape
+	/// starts this, so Scene3 is loaded once.
 	/// </summary>
 	IEnumerator NextScenecalling()
 	{
@@ -198,5 +144,50 @@
 		Application.LoadLevel ("Scene3");
 	}
 
+	/// <summary>
+	/// Commits a tapped shape to slot 1 or 2. The first tap plays the sounds, stores the shape,
+	/// moves the Shockwave to the tile and starts the wait for Scene3. Taps that arrive during that
+	/// wait are ignored, so they neither replay the sounds nor overwrite the stored shape.
+	/// </summary>
+	void ChooseShape(int slot, int select)
+	{
+		if (b_isShapeChosen) 
+		{
+			Debug.Log ("Shape already chosen, ignoring shape : " + select);
+			return;
+		}
+		b_isShapeChosen = true;
+
+		GameObject.Find ("Click3").audio.Play ();
+		GameObject.Find ("Scene_Comp").audio.Play ();
+
+		if (slot == 2)
+			GameManager.Instance.i_isShape_2_Select = select;
+		else
+			GameManager.Instance.i_isShape_1_Select = select;
+
+		Debug.Log ("You Selet Shape : " + select);
+
+		PlayShockwave (select);
+
+		// The coroutine is started by name. Its 1.5 second wait lets the sounds and shockwave play
+		// before Scene3 loads.
+		StartCoroutine ("NextScenecalling");
+	}
+
+	/// <summary>
+	/// Moves the Shockwave to the tile of the given shape and then plays it. A number outside 1 to
+	/// 6 leaves the Shockwave where it is and does not play it.
+	/// </summary>
+	void PlayShockwave(int select)
+	{
+		if (select < 1 || select > shapeTilePositions.Length)
+			return;
+
+		GameObject shockwave = GameObject.Find ("Shockwave");
+		shockwave.transform.localPosition = shapeTilePositions [select - 1];
+		shockwave.particleSystem.Play ();
+	}
+
 
 }
